Sailing away with the boat leaves the player stuck. Movement is switched off when the sail starts and nothing here switches it back on, so unless the destination scene does that itself the player arrives frozen. The spawn position is also applied in the same call that only requests the scene load, to an object looked up by name, before the destination exists. The destination is fixed to "Game", and a repeated sail event would start the load twice. The boat should load its destination once and, when it has loaded, place the player at the spawn point and give control back. The destination should be settable per boat, defaulting to "Game".

Today the sail is split between Update and SailEvent. Update checks that E was pressed while Openable, grounded and armed. It plays BoatSail, sets CanMove on Movement to false, calls Stop, parents the player to the boat, plays FadeIn and clears Openable. SailEvent, which is probably an animation event at the end of BoatSail, reparents the player to Manager.transform.root. It then calls SceneManager.LoadScene("Game") and right after that sets the position of GameObject.Find("Player") to SpawnPos. Nothing in either method sets CanMove back to true.

There are two causes. First, LoadScene does not swap the scene inside the call. The load finishes later in the frame, so the position is written while the old scene is still active. Any setup the new scene does to the player in Awake or Start runs after that write, and nothing marks the moment the player has actually arrived. Second, because arrival is never handled, the movement lock set in Update has no matching release. With the example boat at (40, -7) and SpawnPos (0, -7), the present lines give this: SailEvent requests "Game", immediately moves the object named "Player" to (0, -7, 0), and leaves CanMove false. Whatever the destination does, the handover is left to chance.

The wanted result is an arrival step. Once the destination reports itself loaded, the player is placed at SpawnPos and CanMove is set back to true. I hook SceneManager.sceneLoaded just before calling LoadScene and unhook it inside the handler, so it fires once per sail. I considered LoadSceneAsync with a coroutine that waits on the operation. But a coroutine runs on this MonoBehaviour, and the boat belongs to the scene being unloaded, so it would probably be stopped before the wait ends. A sceneLoaded handler is a plain delegate on a static event and survives that. For the same reason I do not unsubscribe in OnDestroy. The boat is destroyed during the load, before sceneLoaded fires, and unsubscribing there would cancel the arrival every time.

That ordering limits what the handler may touch. By the time it runs, the boat's own Unity object is gone, so it must not use transform, GetComponent on itself, or anything else on the boat. It reads only plain fields (SceneName and SpawnPos) and the Player and Manager references. Player is reparented to Manager's root right before the load, which suggests that root is kept across scene changes. That is probably also why the present code could find "Player" after LoadScene. This still has to be checked in the destination scene, but it is the assumption the existing code already makes. I use the Player field instead of GameObject.Find("Player"). The field is the object that was parented to the boat and then released, so it is the one we mean. A lookup by name could pick up an unrelated object called "Player" in the new scene, or nothing at all if the object were renamed.

The destination becomes a public string, SceneName, with the default "Game". Boats set up today only assign SpawnPos, so they keep loading "Game" without any change. The handler compares scene.name with SceneName before acting and ignores other scenes. So SceneName has to be a scene name, not a path. If someone enters a path, the load still happens but the handler never matches and stays subscribed. I note that next to the field so it is not misused.

The second gap is repetition. Openable is cleared in Update so E cannot restart the sail, but nothing stops SailEvent from running more than once. A looping clip, a duplicated animation event or a stray call would reparent again, queue another LoadScene and, with the new handler, subscribe twice. I add a private Sailing flag. Update sets it when the sail starts and also refuses to start while it is set. SailEvent returns at once unless it is set, then clears it before loading. If SailEvent fires twice, the present lines issue two loads and two position writes. The new lines issue one load, and the second call does nothing.

Other things stay as they are. OnTriggerEnter2D and OnTriggerExit2D are untouched, so the indicator and the "I'm not ready yet!" monologue behave exactly as before. FadeIn is still played when the sail starts. I do not add a fade-out on arrival, because I do not know that the fade animator has such a state. The header comment describes a fixed trip to Game with the position set by SailEvent. It becomes false, so I rewrite it to mention the configurable destination and the arrival step. I also extend the comment next to Openable, since Sailing now shares that job.

One edge case concerns a player who is not grounded or not armed. Update never sets Sailing for that player, so SailEvent stays inert even if something calls it. SpawnPos is still a Vector2, so the arrival position keeps z at 0 as before. Restoring CanMove in the handler is safe even if the destination scene also sets it, since setting true twice is harmless.

A play-mode test should sail a boat whose SceneName points to a small test scene and wait for the load. It should then assert that the player sits at SpawnPos, that CanMove is true, and that the player is no longer a child of the boat. A second case should invoke SailEvent twice and check that the scene is loaded only once. A third should call SailEvent without pressing E and check that nothing is loaded. A boat built with only SpawnPos set should still report "Game" as its destination.

@@ -1,8 +1,9 @@
 /*
- * Sail trigger for leaving to the Game scene. Entering the trigger shows the indicator and, if the
- * player has no gun, a monologue line. Pressing E while inside, grounded and armed starts the sail
- * animation, freezes movement, carries the player along and fades out. SailEvent then loads the
- * scene and places the player at SpawnPos.
+ * Sail trigger for leaving to another scene (Game unless SceneName says otherwise). Entering the
+ * trigger shows the indicator and, if the player has no gun, a monologue line. Pressing E while
+ * inside, grounded and armed starts the sail animation, freezes movement, carries the player along
+ * and fades out. SailEvent then loads the scene once; when that scene has finished loading the
+ * player is placed at SpawnPos and movement is handed back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
 
     Animator MonologueAnimator;
     public Vector2 SpawnPos;
+    // Scene loaded by SailEvent. It is compared against Scene.name once loading finishes, so it must
+    // be the scene's name rather than its path.
+    public string SceneName = "Game";
+
+    // Set when the sail starts and cleared by SailEvent, so the scene is requested only once per sail.
+    bool Sailing;
 
     private void Start()
     {
@@ -57,7 +64,7 @@
     }
     private void Update()
     {
-        if(Input.GetKeyDown(KeyCode.E) && Openable && Manager.GetComponent<Movement>().isGrounded && Manager.GetComponent<Shoot>().GunData)
+        if(Input.GetKeyDown(KeyCode.E) && Openable && !Sailing && Manager.GetComponent<Movement>().isGrounded && Manager.GetComponent<Shoot>().GunData)
         {
             GetComponent<Animator>().Play("BoatSail");
             Manager.GetComponent<Movement>().CanMove = false;
@@ -67,15 +74,39 @@
             Player.transform.SetParent(transform);
 
             Manager.FadeAnimator.Play("FadeIn");
-            // Cleared so that holding or repeating E cannot restart the sail while it plays.
+            // Cleared so that holding or repeating E cannot restart the sail while it plays; Sailing
+            // additionally lets SailEvent run only for a sail that was really started.
             Openable = false;
+            Sailing = true;
             animator.SetBool("InFrontOf", false);
         }
     }
     public void SailEvent()
     {
+        if (!Sailing)
+        {
+            return;
+        }
+        Sailing = false;
+
         Player.transform.SetParent(Manager.transform.root);
-        SceneManager.LoadScene("Game");
-        GameObject.Find("Player").transform.position = SpawnPos; 
+        // LoadScene only takes effect later in the frame, so the player is placed once the new scene
+        // reports itself loaded instead of right after the call.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.LoadScene(SceneName);
+    }
+
+    // Runs after this boat's own scene has been unloaded, so it touches only the player and the
+    // manager, which are expected to carry over between scenes, and never the boat itself.
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != SceneName)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        Player.transform.position = SpawnPos;
+        Manager.GetComponent<Movement>().CanMove = true;
     }
 }
